When the MSSQL log scan hits one unreadable file or folder, it silently abandons every remaining folder at that level. The error report then holds only a bare exception message that does not say which path failed. A single locked or inaccessible log should be recorded with its path and skipped, and the rest of the tree should still be scanned. Report entries from the scan will change wording.

Today ScanLogs wraps its entire folder loop in one try. That covers the directory listing, the per-folder file listing, opening each .txt file with a StreamReader, the regex matching, and the recursive call. Any exception anywhere lands in the single catch, which calls AddError and writes only e.Message plus a newline. A file held open by another process, or a subfolder the account cannot list, therefore stops the scan of every sibling folder that comes after it at that level. The report entry says nothing about where the scan stopped. The StreamReader is also never disposed, so a file abandoned midway keeps its handle open until finalization.

Take a root with subfolders A and B, where one .txt in A is locked. Under the present lines, opening that file throws. The error count goes to 1 and the report gets the raw IOException text. The remaining logs in A, everything under A, and all of B are never read, so MSSQL edition lines in B never reach the container. Under the new lines, that file yields one entry starting "Failed to read log file " followed by its path, and the count is still 1. The remaining files in A, A's subfolders and B are then scanned as normal.

I am splitting the single try into three narrower ones instead of simply catching around the recursive call. Listing the subfolders of pPath is the first. If it fails, nothing at this level can be scanned, so I record the path and return, which matches the current behaviour for that case. Listing the .txt files of one folder is the second. If that fails I record the folder and skip it, including its recursion, because a folder whose files cannot be listed will probably refuse the subfolder listing too and would only add a duplicate entry. Reading one file is the third, now inside a using block so the handle is released even when reading throws. Each entry keeps the existing convention of a trailing "\n", since WriteError adds no separator. The catch-all Exception type stays as it is, matching the rest of the class.

One edge case changes count semantics. If pContainer lacks Software.Logs.MSSQL, the dynamic Add throws on the first match in each file. Before, that ended the scan at that recursion level after one error. Now it is recorded once per matching file. I accept that, because each entry names its file and a misconfigured container is a caller bug anyway. The getSoftware caller passes its container by ref, and the error count and report are only read afterwards in LicenseAgent.cs, so nothing there needs to change. The doc comment gains one sentence describing the skip-and-record behaviour, and the inline comment about the single try is replaced because it would become false.

A test should build a temporary tree with two sibling folders, lock a .txt in the first, and put a matching "MSSQL15 Standard Edition" line in the second. It should assert that the container receives the entry from the second folder, that GetErrorCount is 1, and that the report contains the locked file's path.

@@ -236,42 +236,65 @@
         /// <summary>
         /// Walks subfolders depth-first. .txt files sitting directly in pPath are not read, only
         /// those in its subfolders. pContainer must expose Software.Logs.MSSQL with an Add method.
-        /// Each match appends an object holding the file path and the full line.
+        /// Each match appends an object holding the file path and the full line. A folder or file
+        /// that cannot be listed or read is recorded with its path and skipped; the rest is scanned.
         /// </summary>
         public void ScanLogs(String pPath, ref Object pContainer)
         {            
-            try
-            {
-                // One try wraps this whole loop, so an exception ends the scan of the remaining
-                // folders at this level. The failure is recorded, and outer recursion levels
-                // continue.
-                foreach (String folder in Directory.GetDirectories(pPath))
-                {
-                    foreach (String log in Directory.GetFiles(folder, "*.txt"))
-                    {                       
-                        String line = "";
-                        StreamReader reader = new StreamReader(log);
-                        while ((line = reader.ReadLine()) != null)
+            // Failures are caught per folder listing and per file, so one unreadable entry is
+            // recorded with its path and the scan carries on with the rest.
+            String[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(pPath);
+            } catch (Exception e)
+            {
+                AddError();
+                WriteError("Failed to list folders in " + pPath + ": " + e.Message + "\n");
+                return;
+            }
+            foreach (String folder in folders)
+            {
+                String[] logs;
+                try
+                {
+                    logs = Directory.GetFiles(folder, "*.txt");
+                } catch (Exception e)
+                {
+                    // A folder whose files cannot be listed is skipped together with its subfolders.
+                    AddError();
+                    WriteError("Failed to list log files in " + folder + ": " + e.Message + "\n");
+                    continue;
+                }
+                foreach (String log in logs)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(log))
                         {
-                            // Matches "MSSQL" followed later on the same line by "Edition", as in
-                            // "MSSQL15 Standard Edition".
-                            if(Regex.IsMatch(line, @"MSSQL.*Edition"))
+                            String line = "";
+                            while ((line = reader.ReadLine()) != null)
                             {
-                                dynamic sql_instance = new JObject();
-                                sql_instance.Filename = log;
-                                sql_instance.Entry = line;
-                                ((dynamic)pContainer).Software.Logs.MSSQL.Add(sql_instance);
+                                // Matches "MSSQL" followed later on the same line by "Edition", as in
+                                // "MSSQL15 Standard Edition".
+                                if(Regex.IsMatch(line, @"MSSQL.*Edition"))
+                                {
+                                    dynamic sql_instance = new JObject();
+                                    sql_instance.Filename = log;
+                                    sql_instance.Entry = line;
+                                    ((dynamic)pContainer).Software.Logs.MSSQL.Add(sql_instance);
+                                }
+
                             }
-
                         }
-                    }
-                    // Recurses only after all .txt files of this folder have been read.
-                    ScanLogs(folder, ref pContainer);
-                }
-            } catch (Exception e)
-            {
-                AddError();
-                WriteError(e.Message + "\n");
+                    } catch (Exception e)
+                    {
+                        AddError();
+                        WriteError("Failed to read log file " + log + ": " + e.Message + "\n");
+                    }
+                }
+                // Recurses only after all .txt files of this folder have been read.
+                ScanLogs(folder, ref pContainer);
             }
 
         }
